Every settable property in PrefixDescription repeats the same store-then-mark-dirty steps by hand, and each one spells its own name again as a string. A mistyped or stale name would compile and mark the wrong property. Please simplify the class so that this behaviour is written once and the dirty name can no longer drift from the property it belongs to, and let the accessors, including the fixed Type one, read compactly. Nothing should change for callers: same properties, same client names, same dirty names, and assigning an unchanged value still marks the property dirty.

The four settable properties, Id, AriaLabel, IsHover and Disabled, all do the same thing. The getter returns a backing field, and the setter assigns that field and then calls MarkDirty with the property's name as a string literal. The only differences between them are the field, the type and the literal. That makes seven lines of accessor per property for one idea, and the interesting parts, such as the client names and the remark about how Disabled is mapped, are hard to pick out among them.

The length matters less than the string. MarkDirty("AriaLabel") is correct today only because somebody typed it correctly, and nothing ties it to the property it sits in. If a fifth property were made by copying IsHover and the literal were left behind, the class would compile, the value would be stored, and the wrong name would be marked. Whatever consumes the dirty names would then probably miss the real change. All four literals match their properties at present, so this is a weakness in the shape of the code and not a live fault.

I want one private generic method that takes the backing field by reference, stores the value and marks the name. The name comes from CallerMemberNameAttribute on an optional parameter, so the compiler fills in the name of the property whose setter makes the call. Each setter then says only which field it owns. The type argument is inferred from the field, so string and bool properties use the same method without casts or boxing.

The smaller alternative is to keep the four setters and replace each literal with a nameof expression. That would survive a rename, but it leaves the store-and-mark pair written out four times, and a copied setter could still name its neighbour. Moving the method to the base description type would let other descriptions share it, but that reaches well beyond this class and touches a type whose other subclasses I would have to check first. A private method here settles the matter for this class and closes off nothing later.

A method of this kind often compares the old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters mark unconditionally, and that is observable: on a new instance Disabled is already false, yet assigning false still calls MarkDirty("Disabled"). Someone who explicitly sets a default may well depend on that being recorded as set. Skipping equal values would be a change of behaviour dressed up as tidying, so the summary on the method states that unchanged values are marked too.

Two examples show the equivalence. Assigning "search" to Id today puts "search" in _id and then calls MarkDirty("Id"). Under the new form the setter passes _id by reference along with "search", the compiler supplies "Id", the field is written first and MarkDirty("Id") follows. Assigning true to Disabled today writes _disabled and calls MarkDirty("Disabled"), and afterwards it still does exactly that, in the same order. The order is worth keeping, because anything that reads the property while MarkDirty runs has to see the new value.

The dirty name and the client name are separate things, and Disabled is where they are easiest to confuse. Its client name is "disabled", and the comment beside the setter says the metadata maps the property to IsDisabled on some platforms. The name passed to MarkDirty is neither of those; it is the C# property name, "Disabled". Caller information yields precisely that identifier with its casing, so the mapping sees what it sees today. The ClientNameAttribute values are left alone and the comment remains true, so it stays by the setter.

The Type override has no setter and nothing to mark, so it has no use for the shared method. I only bring its getter into the same one-line form so the accessors read alike. The returned text must remain "Prefix", as its comment says, and I know the metadata registers a constructor for this class under that same key. That registration calls the parameterless constructor, which stays public and empty.

The technique has one limit. The name is that of whichever member makes the call, so the method is only right when called directly from a property setter. Called from the constructor or from an ordinary method, it would mark that member's name unless the name were passed explicitly. Keeping it private limits the exposure to this class, and the parameter documentation says where the name comes from. The attribute also needs its namespace, System.Runtime.CompilerServices, in scope and a framework that provides it, which the build confirms at once.

A test should pin down the names rather than the plumbing. For each of the four properties it would assign a value, read it back, and check that exactly the matching property name has been marked. A second case should assign false to Disabled on a fresh instance and expect the mark all the same, since that is the behaviour a later reader is most likely to optimise away. A check that Type returns "Prefix" rounds it off. How the marked names can be observed depends on the base type, so that part still has to be checked.

@@ -24,9 +24,7 @@
         public override string Type {
             // Overrides the base Type, unlike the popup, which declares its own virtual Type; the
             // value must match the key in PrefixDescriptionMetadata.
-            get {
-                return "Prefix";
-            }
+            get { return "Prefix"; }
         }
 
         /// <summary>
@@ -36,17 +34,24 @@
         }
         
         /// <summary>
+        /// Stores a property value and marks that property as dirty, even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name to mark; the compiler supplies the name of the calling property.</param>
+        private void SetAndMarkDirty<T>(ref T storage, T value, [CallerMemberNameAttribute] string propertyName = null) {
+            storage = value;
+            MarkDirty(propertyName);
+        }
+        
+        /// <summary>
         /// Gets or sets the id of the component.
         /// </summary>
         [ClientNameAttribute("id")]
         public string Id {
-            get {
-                return _id;
-            }
-            set {
-                _id = value; 
-                MarkDirty("Id");
-            }
+            get { return _id; }
+            set { SetAndMarkDirty(ref _id, value); }
         }
         
         /// <summary>
@@ -54,13 +59,8 @@
         /// </summary>
         [ClientNameAttribute("ariaLabel")]
         public string AriaLabel {
-            get {
-                return _ariaLabel;
-            }
-            set {
-                _ariaLabel = value; 
-                MarkDirty("AriaLabel");
-            }
+            get { return _ariaLabel; }
+            set { SetAndMarkDirty(ref _ariaLabel, value); }
         }
         
         /// <summary>
@@ -68,13 +68,8 @@
         /// </summary>
         [ClientNameAttribute("isHover")]
         public bool IsHover {
-            get {
-                return _isHover;
-            }
-            set {
-                _isHover = value; 
-                MarkDirty("IsHover");
-            }
+            get { return _isHover; }
+            set { SetAndMarkDirty(ref _isHover, value); }
         }
         
         /// <summary>
@@ -82,15 +77,10 @@
         /// </summary>
         [ClientNameAttribute("disabled")]
         public bool Disabled {
-            get {
-                return _disabled;
-            }
+            get { return _disabled; }
             // The client name stays "disabled", while the metadata maps this property to
             // IsDisabled on the w, xam and p platforms.
-            set {
-                _disabled = value; 
-                MarkDirty("Disabled");
-            }
+            set { SetAndMarkDirty(ref _disabled, value); }
         }
     }
 }
